The notification channel, Firebase token and server registration steps are written out twice: once for devices below Android 13 and once for the Android 13+ path that finishes after the permission prompt. The two copies already differ in small ways, and any future fix to one could easily miss the other. The channel-enabled check is also repeated in both branches of the settings-status lookup, and the permission is read twice there. One shared version of each is wanted, so both Android paths stay in step. Results, messages and return codes must stay the same.

RegisterForPushNotifications has two halves. On Android 13 and later it shows the permission prompt and waits on TaskCompletionSource. Below 13 it calls CreateNotificationChannel, awaits GetTokenFromFirebase, returns an ANDROID_REGISTRATION_FAILED result with "Failed to get token from Firebase" when the token is empty, and otherwise wraps the token in a PushTokenData, awaits RegisterToken and copies the response into a new MethodResult. CompleteRegistration, the second half of the Android 13+ flow, repeats the same four steps word for word. The only differences are that each outcome goes to TaskCompletionSource.TrySetResult instead of being returned, and that the initializers are listed in a different order.

Two copies of one sequence are a maintenance hazard. If the empty-token message changes, or a step is added before RegisterToken, the edit has to be made twice. The copies are already drifting slightly: the property order differs, and one copy has a closing brace and the next statement run together on a single line. Nothing is wrong yet, but the pre-13 path and the Android 13+ path are meant to behave the same after the prompt, and nothing keeps them that way.

The fix is one private async method that performs the sequence and returns a MethodResult. I'll call it CreateChannelAndRegisterToken. The pre-13 branch then simply returns its awaited result. CompleteRegistration hands the awaited result to TaskCompletionSource.TrySetResult. The errorText short-circuit stays ahead of it, because the denied-permission result belongs only to the prompt flow.

The helper must not catch exceptions itself. Today a throw from GetTokenFromFirebase or RegisterToken lands in the caller's own catch. That catch logs under nameof(RegisterForPushNotifications) or nameof(CompleteRegistration) and produces an UNKNOWN_ERROR result from the base exception message. If the helper swallowed errors, the log would lose which entry point failed. CompleteRegistration would also stop being able to turn a failure into a TrySetResult. So the helper lets exceptions propagate, and both catch blocks stay exactly as they are.

I also considered going the other way: making the pre-13 path call CompleteRegistration and await TaskCompletionSource. That would route a one-pass flow through shared mutable state built for the prompt. It would also overwrite a source that another call might be waiting on. Pulling out a function that only returns a value keeps the two flows separate and introduces no new state.

GetDeviceSettingsStatus has a smaller copy of the same problem. The long expression that reads the channel through NotificationManagerCompat and compares its Importance against None appears in both the Tiramisu and the pre-13 branch. The Tiramisu branch also calls CheckSelfPermission twice with the same argument. I want a private IsChannelEnabled method to hold that expression. The comment explaining that a missing channel yields null, which counts as enabled, should move with it. The permission is then read once into a local and compared against Granted and Denied. The "before the first CreateNotificationChannel call" example stays next to the Granted case, where it applies.

Evaluation order changes slightly, and the change is harmless. The channel check used to run before the permission check, and in the pre-13 branch it ran even when AreNotificationsEnabled was false. Now it runs only when its value matters: inside the Granted case, and on the right side of the &&. The lookup has no side effects, so every combination of inputs gives the same status as before.

Two examples. Take Android 12 where GetTokenFromFirebase returns an empty string. Today the pre-13 branch returns Successful false, ReturnCode ANDROID_REGISTRATION_FAILED and ReturnMessage "Failed to get token from Firebase". With the helper, the same object comes back from CreateChannelAndRegisterToken and is returned unchanged. Now take Android 13 with the permission granted and no channel created yet. GetNotificationChannel gives null, null is not None, and the status is ENABLED both now and afterwards. If CompleteRegistration runs with a null errorText and RegisterToken succeeds, TrySetResult still receives Successful, ReturnMessage and ReturnCode copied from the response.

Callers see nothing new. MainActivity casts to PushNotificationManager and calls CompleteRegistration, whose signature stays the same. Startup registers the type as a singleton and is unaffected, and both new methods are private. The comments referring to "the same channel, token and server steps as the pre-13 path" and to the pre-13 branch registering directly stay true, and are if anything more accurate now.

A test should pin down that the pre-13 path and CompleteRegistration give identical MethodResults in three cases: empty token, successful registration, and a throwing RegisterToken. The throwing case should still produce UNKNOWN_ERROR with the base exception message. For GetDeviceSettingsStatus, the granted, denied-with-rationale and pre-13 disabled-switch cases should return the same statuses as before.

@@ -56,15 +56,14 @@
             var status = PushDeviceSettingsStatus.UNKNOWN;
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
             {
-                // A missing channel gives null, which is not equal to None, so it counts as
-                // enabled. For example, before the first CreateNotificationChannel call, a granted
-                // permission yields ENABLED.
-                var isChannelEnabled = NotificationManagerCompat.From(Android.App.Application.Context).GetNotificationChannel(PushConstants.CHANNEL_ID)?.Importance != Android.App.NotificationImportance.None;
-                if (_activity.CheckSelfPermission(Android.Manifest.Permission.PostNotifications) == Permission.Granted)
-                {
-                    status = isChannelEnabled ? PushDeviceSettingsStatus.ENABLED : PushDeviceSettingsStatus.DISABLED;
-                }
-                else if (_activity.CheckSelfPermission(Android.Manifest.Permission.PostNotifications) == Permission.Denied)
+                var permission = _activity.CheckSelfPermission(Android.Manifest.Permission.PostNotifications);
+                if (permission == Permission.Granted)
+                {
+                    // For example, before the first CreateNotificationChannel call, a granted
+                    // permission yields ENABLED.
+                    status = IsChannelEnabled() ? PushDeviceSettingsStatus.ENABLED : PushDeviceSettingsStatus.DISABLED;
+                }
+                else if (permission == Permission.Denied)
                 {
                     // A rationale means the user denied once and can still be asked, which is
                     // remembered; no rationale after that means the user denied for good
@@ -78,11 +77,10 @@
             }
             else
             {
-                var isChannelEnabled = NotificationManagerCompat.From(Android.App.Application.Context).GetNotificationChannel(PushConstants.CHANNEL_ID)?.Importance != Android.App.NotificationImportance.None;
                 // Before Android 13 there is no runtime prompt, so only the app-wide switch and
                 // the channel importance decide, and the result is never NOT_YET_DETERMINED or
                 // UNKNOWN.
-                status = NotificationManagerCompat.From(Android.App.Application.Context).AreNotificationsEnabled() && isChannelEnabled ? PushDeviceSettingsStatus.ENABLED : PushDeviceSettingsStatus.DISABLED;
+                status = NotificationManagerCompat.From(Android.App.Application.Context).AreNotificationsEnabled() && IsChannelEnabled() ? PushDeviceSettingsStatus.ENABLED : PushDeviceSettingsStatus.DISABLED;
             }
 
             return Task.FromResult(status);
@@ -113,28 +111,7 @@
 
                 // Below Android 13 no prompt is needed, so the channel is created and the token
                 // registered directly.
-                CreateNotificationChannel();
-                string token = await GetTokenFromFirebase().ConfigureAwait(false);
-                if (string.IsNullOrEmpty(token))
-                {
-                    return new MethodResult
-                    {
-                        ReturnMessage = "Failed to get token from Firebase",
-                        ReturnCode = ReturnCodes.ANDROID_REGISTRATION_FAILED,
-                        Successful = false
-                    };
-                }
-                var pushTokenData = new PushTokenData
-                {
-                    FCMToken = token
-                };
-                var response = await RegisterToken(pushTokenData).ConfigureAwait(false);
-                return new MethodResult
-                {
-                    ReturnMessage = response.ReturnMessage,
-                    ReturnCode = response.ReturnCode,
-                    Successful = response.Successful
-                };
+                return await CreateChannelAndRegisterToken().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -171,28 +148,7 @@
                     return;
                 }
 
-                CreateNotificationChannel();
-                string token = await GetTokenFromFirebase().ConfigureAwait(false);
-                if (string.IsNullOrEmpty(token))
-                {
-                    TaskCompletionSource.TrySetResult(new MethodResult
-                    {
-                        ReturnMessage = "Failed to get token from Firebase",
-                        ReturnCode = ReturnCodes.ANDROID_REGISTRATION_FAILED,
-                        Successful = false
-                    });
-                    return;
-                }                var pushTokenData = new PushTokenData
-                {
-                    FCMToken = token
-                };
-                var response = await RegisterToken(pushTokenData).ConfigureAwait(false);
-                TaskCompletionSource.TrySetResult(new MethodResult
-                {
-                    Successful = response.Successful,
-                    ReturnMessage = response.ReturnMessage,
-                    ReturnCode = response.ReturnCode
-                });
+                TaskCompletionSource.TrySetResult(await CreateChannelAndRegisterToken().ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -206,6 +162,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates the notification channel, fetches the Firebase token and registers it with the
+        /// server. Exceptions are left to the caller, which logs them under its own name.
+        /// </summary>
+        private async Task<MethodResult> CreateChannelAndRegisterToken()
+        {
+            CreateNotificationChannel();
+            string token = await GetTokenFromFirebase().ConfigureAwait(false);
+            if (string.IsNullOrEmpty(token))
+            {
+                return new MethodResult
+                {
+                    ReturnMessage = "Failed to get token from Firebase",
+                    ReturnCode = ReturnCodes.ANDROID_REGISTRATION_FAILED,
+                    Successful = false
+                };
+            }
+            var pushTokenData = new PushTokenData
+            {
+                FCMToken = token
+            };
+            var response = await RegisterToken(pushTokenData).ConfigureAwait(false);
+            return new MethodResult
+            {
+                ReturnMessage = response.ReturnMessage,
+                ReturnCode = response.ReturnCode,
+                Successful = response.Successful
+            };
+        }
+
+        private static bool IsChannelEnabled()
+        {
+            // A missing channel gives null, which is not equal to None, so it counts as enabled.
+            return NotificationManagerCompat.From(Android.App.Application.Context).GetNotificationChannel(PushConstants.CHANNEL_ID)?.Importance != Android.App.NotificationImportance.None;
+        }
+
         private void CreateNotificationChannel()
         {
             // High importance lets notifications on this channel make sound and appear as
